Saving and loading trend views is all or nothing: every view in the list goes into the file, and every view in a file comes back. Someone who wants to hand over one trend view, or restore one from an older file, has to take the rest too. Let callers limit a save or a load to the views with chosen numbers. Numbers that match no view should be ignored, and choosing none should give no views. Saving or loading without a choice must behave as it does today, and the file format must stay the same.

Serialize takes the sorted list of views and a path, clears TrendViews and then walks every value of the list, building a TrendViewSerializeInfo with the view's Name and Number. Nothing in that loop can leave a view out. Deserialize is the mirror image: it reads the whole file into a second TrendControllerSerializer and assigns that object's TrendViews to its own. The only inputs are the list and the path, so a caller has no way to say which views it cares about.

A caller could work around this by building a smaller SortedList before saving and by dropping entries from TrendViews after loading. That puts the same matching rule into every caller, once for ITrendView objects and once for TrendViewSerializeInfo objects. This class already maps one to the other, so the rule fits best here, applied the same way in both directions.

I match on Number and not on the key of the SortedList. The key and the view's Number are probably the same value, but only Number is stored in the TrendViewSerializeInfo, so it is the one identity that exists on both sides of the file. A set of numbers used to save can then be used again to load, and it means the same thing both times.

For the shape of the feature I add an overload to each method that takes an ICollection<int>, and let the existing signatures forward to it with null, where null means every view. A settable property on the class would be the other obvious choice, but this object is itself what XmlSerializer writes, so a public setting would end up in the file unless it were explicitly ignored. It would also linger from one call to the next. A parameter has neither problem. TrendController calls Serialize with the list and a path and Deserialize with just a path, then loops over TrendViews; those calls still bind to the same signatures and get the same views.

Take a list with views numbered 1, 2 and 5. Today a save writes all three, whatever the caller wants. With the numbers 2 and 5 passed, view 1 is skipped before its info object is built, and the file holds 2 and 5 in the order the list gives them. Loading a file that holds 1, 2 and 5 leaves three entries in TrendViews today; with only 5 passed, it leaves one entry, the view numbered 5, with its keys as read.

The edge cases follow from a plain membership check. Asking for 5 and 9 when there is no 9 gives just view 5, without an exception. I prefer that to throwing, because a selection may outlive a view that has since been deleted. An empty collection is a real selection of nothing and must not be confused with null, so it gives a file without views on save and an empty TrendViews on load. If a file happens to hold two views with the same number, both stay when that number is chosen, since the filter makes no attempt to remove duplicates.

On load I filter after the file has been read and closed, so a malformed file fails just as it does without a selection, even when the damage lies in a view nobody asked for. The loaded list still replaces the current one and nothing is merged, so the comment there needs only a small extension. The summary on TrendViews says it holds the views read from the file, which becomes too broad once a selection is possible, so it has to change as well.

A test should save three views with two numbers chosen, load the result without a choice and expect exactly those two in order. It should also load a full file with one number chosen, and cover the unknown number and the empty collection in both directions. Finally, it should check that the forms without a selection still return every view, because those are the ones existing code depends on.

@@ -32,17 +32,31 @@
     {
         /// <summary>
         /// Empty again once Serialize finishes; after Deserialize it holds the views read from the
-        /// file.
+        /// file, or only the chosen ones when view numbers were passed.
         /// </summary>
         public List<TrendViewSerializeInfo> TrendViews = new List<TrendViewSerializeInfo>();
 
         public void Serialize(SortedList<int, ITrendView> trendViewList, string filePath)
+        {
+            Serialize(trendViewList, filePath, null);
+        }
+
+        /// <summary>
+        /// Writes only the views whose Number is in viewNumbers; null writes every view. Numbers
+        /// that no view carries are ignored, and an empty collection gives a file without views.
+        /// </summary>
+        public void Serialize(SortedList<int, ITrendView> trendViewList, string filePath, ICollection<int> viewNumbers)
         {
             TrendViews.Clear();
             // SortedList values come in ascending key order, so the views are written sorted by
             // key.
             foreach (ITrendView trendView in trendViewList.Values)
             {
+                if (!IsSelected(trendView.Number, viewNumbers))
+                {
+                    continue;
+                }
+
                 TrendViewSerializeInfo tvsInfo = new TrendViewSerializeInfo();
                 tvsInfo.Name = trendView.Name;
                 tvsInfo.Number = trendView.Number;
@@ -76,6 +90,15 @@
 
         public void Deserialize(string filePath)
         {
+            Deserialize(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads the file but keeps only the views whose Number is in viewNumbers; null keeps
+        /// every view. Numbers that the file does not contain are ignored.
+        /// </summary>
+        public void Deserialize(string filePath, ICollection<int> viewNumbers)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(TrendControllerSerializer), new XmlRootAttribute("TrendControllerSerializer"));
             FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -87,8 +110,18 @@
             TrendControllerSerializer tcs = (TrendControllerSerializer)serializer.Deserialize(xmlReader);
             xmlReader.Close();
             fileStream.Close();
-            // The loaded list replaces the current one outright; nothing is merged.
+            // The loaded list, cut down to the chosen views, replaces the current one outright;
+            // nothing is merged.
+            tcs.TrendViews.RemoveAll(info => !IsSelected(info.Number, viewNumbers));
             TrendViews = tcs.TrendViews;
+        }
+
+        /// <summary>
+        /// Null means that no choice was made, so every view counts as selected.
+        /// </summary>
+        private static bool IsSelected(int viewNumber, ICollection<int> viewNumbers)
+        {
+            return viewNumbers == null || viewNumbers.Contains(viewNumber);
         }
     }
 }
